Partition and volume objects are snapshots. After a caller assigns a drive letter, changes partition attributes or formats a volume through one of these objects, its public fields still hold the values read when it was converted, so anything shown or exported from it is out of date. The only remedy is to query WMI again and swap in a new object everywhere the old one is held. Let callers bring an existing partition or volume object up to date in place, using the WMI object it already keeps. Conversions must give the same results as today.

Both wrappers take their data once. The explicit conversion from a ManagementObject reads each WMI property by name, casts it and assigns it to a public field, and it also keeps the WMI object in a private field. From then on the public fields are plain values with no link back to the system. Nothing in the conversion, or in what it sets up, reads them a second time.

That would be harmless if the objects were read-only, but they are not. AddAccessPath, SetAttributes, DeleteObject and Format all invoke through the kept WMI object and hand back the method's ReturnValue as a uint. So the object that has just changed the disk is the one whose fields no longer describe it. A zero return tells the caller that the operation worked, yet DriveLetter, IsHidden or FileSystem still show the earlier state.

This matters because the fields are what the rest of the program consumes. The XML writer builds elements from values such as the partition's Size and the volume's FileSystem and SizeRemaining, and the volumes live in a static list in varglobal. A stale field therefore does not stay local to the caller that made the change; it probably reaches whatever is displayed or written next.

A concrete case on the partition side: WMI returns null for DriveLetter, so the conversion stores '\0'. The caller then assigns E through AddAccessPath. Under the present lines DriveLetter is still '\0' afterwards, and AccessPaths is still the array read at conversion. With an in-place reread, the same instance goes from '\0' to 'E' and AccessPaths becomes whatever WMI now reports.

The volume side behaves the same way. Suppose a volume is converted with FileSystem "FAT32" and is then formatted as NTFS with a new label. Today FileSystem stays "FAT32" and FileSystemLabel, AllocationUnitSize and SizeRemaining keep their old values as well. After a reread FileSystem is "NTFS" and the other three follow the new file system.

The kept ManagementObject is the natural source. The class library gives it a Get method that fetches the object again through its own path, so I need neither a scope nor a new query, and I do not have to work out which result row belongs to which wrapper. A public Refresh on each class calls Get and then copies the properties into the fields. It returns nothing, since there is no ReturnValue to pass on.

I do consider returning a fresh object instead, which callers can nearly do already by querying and converting again. The trouble is that every holder of the old instance has to be found and updated, and these objects sit in lists and hang off one another through _volume. Updating in place keeps the reference valid for everyone who has it, and that is the point of the request.

I also consider making AddAccessPath, SetAttributes and Format reread by themselves after a successful call. I decide against it. It would add a WMI round trip to every call, and a failure in that reread would surface as an exception from an operation that had in fact succeeded. Leaving the step explicit keeps those methods as they are and lets a caller do several operations before one reread.

The mapping must not exist twice, or the conversion and the reread would drift apart. So I let the property copying live in a private instance method, ReadProperties, on each class, and have both the conversion and Refresh go through it. The conversion still creates the object, stores the WMI object and returns it. The casts, the null handling for the optional booleans and the '\0' for a missing drive letter stay exactly as they are, in the same order, so a null or wrongly typed property still throws where it throws today.

The MBR and GPT fields deserve a check, because a reread writes over old values instead of defaults. If GptType is null, MbrType is unboxed and GptType is set to null; otherwise GptType takes the string and MbrType becomes 999. Both branches assign both fields, so nothing is left over from the earlier read. For example, an MBR partition whose type changes from 7 to 12 goes from MbrType 7 to 12 with GptType still null, and a GPT partition keeps the 999 marker that the XML writer depends on.

The second partition conversion, from a ManagementBaseObject, does not store its source and unboxes IsActive, IsBoot, IsHidden, IsOffline and IsSystem directly. Folding it into the shared method would quietly turn a null there into false, which is a different result, so I leave its code alone. An instance made that way has no WMI object to reread, so Refresh cannot run on it, just as the method wrappers cannot. The comments on the class and on that conversion need to say so.

If the partition has been deleted, Get throws because WMI can no longer find the object. That happens before any field is assigned, so the wrapper keeps its last known values, and the exception tells the caller plainly that the object is gone. I do not catch it. A cast failure halfway through the copy could in principle leave a mix of old and new values, but the same casts have already succeeded once for that object at conversion, so I accept that.

The partition's _volume is a separate object with its own WMI source, and rereading the partition does not touch it. LoadVolume is the method that fills it, and running that query implicitly would bring in the global scope. A caller who changes a drive letter and cares about both sides rereads the partition and then the volume, or calls LoadVolume again. I put this in the comment because it is the easiest thing to assume wrongly.

A test on a scratch virtual disk should convert a partition without a letter, assign one, see '\0' before the reread and the letter after it, and confirm that the reference is the same. A second should format a volume and compare FileSystem and FileSystemLabel before and after. I would also pin that rereading a deleted partition throws and leaves Size and PartitionNumber untouched, and that _volume is the same instance afterwards. Whether a volume's WMI path survives Format on every supported Windows version still has to be checked; it probably does, since the volume itself is not recreated.

@@ -3,7 +3,8 @@
  * objects whose public fields copy the WMI properties. The explicit conversions build these
  * objects. The ManagementObject overloads also keep the WMI object privately, and AddAccessPath,
  * DeleteObject, SetAttributes and Format invoke through it, returning the method's ReturnValue as
- * a uint. A partition records MBR or GPT by filling either MbrType or GptType, with 999 in MbrType
+ * a uint. Refresh fetches that WMI object again and copies its properties over the same fields. A
+ * partition records MBR or GPT by filling either MbrType or GptType, with 999 in MbrType
  * as the GPT marker that the XML writer reads. LoadVolume then fills a partition's _volume by
  * querying its associated volumes.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The private partition field is set only by the ManagementObject conversion, so
-    /// AddAccessPath, DeleteObject and SetAttributes need an instance made that way.
+    /// AddAccessPath, DeleteObject, SetAttributes and Refresh need an instance made that way.
+    /// The public fields are a copy and change only when Refresh is called.
     /// </summary>
     public class MSFT_Partition
     {
@@ -113,6 +115,18 @@
         }
 
         /// <summary>
+        /// Fetches the stored object from WMI again and overwrites the copied fields, so changes
+        /// made by AddAccessPath or SetAttributes, or outside the program, show up in this
+        /// instance. _volume is left alone; LoadVolume fills it. If the partition no longer
+        /// exists, Get throws and the fields keep their old values.
+        /// </summary>
+        public void Refresh()
+        {
+            partition.Get();
+            ReadProperties(partition);
+        }
+
+        /// <summary>
         /// Uses the global mainScope rather than a scope argument, and keeps only the first
         /// associated volume. With none, GetVolumesByRELPATH returns an empty list and writes its
         /// message to varglobal.result, so _volume becomes null.
@@ -123,61 +137,72 @@
         }
 
         /// <summary>
-        /// Converts a WMI partition and stores it in the private field so the WMI methods can be
-        /// invoked later. Optional booleans that come back null become false.
+        /// Converts a WMI partition and stores it in the private field so the WMI methods and
+        /// Refresh can use it later.
         /// </summary>
         public static explicit operator MSFT_Partition(ManagementObject v)
         {
             var partition = new MSFT_Partition();
 
+            partition.partition = v;
+            partition.ReadProperties(v);
+
+            return partition;
+        }
+
+        /// <summary>
+        /// Copies the WMI properties into the public fields, for the conversion above and for
+        /// Refresh. Optional booleans that come back null become false.
+        /// </summary>
+        private void ReadProperties(ManagementObject v)
+        {
             // A null GptType means an MBR partition, so MbrType is unboxed and must then be
             // present. Otherwise GptType keeps the string and MbrType is set to 999, which
-            // WriteXmlPartitionInfo reads as GPT.
+            // WriteXmlPartitionInfo reads as GPT. Both fields are set either way, so a refresh
+            // leaves no old value behind.
             var _gptType = v["GptType"];
             if (_gptType == null)
             {
-                partition.MbrType = (System.UInt16)v["MbrType"];
-                partition.GptType = null;
+                MbrType = (System.UInt16)v["MbrType"];
+                GptType = null;
             }
             else
             {
-                partition.GptType = (string)v["GptType"];
-                partition.MbrType = 999;
+                GptType = (string)v["GptType"];
+                MbrType = 999;
             }
-            partition.partition = v;
-            partition.AccessPaths = ((System.String[])(v["AccessPaths"]));
-            partition.DiskId = ((System.String)(v["DiskId"]));
-            partition.DiskNumber = ((System.UInt32)(v["DiskNumber"]));
+            AccessPaths = ((System.String[])(v["AccessPaths"]));
+            DiskId = ((System.String)(v["DiskId"]));
+            DiskNumber = ((System.UInt32)(v["DiskNumber"]));
             // A null DriveLetter is stored as '\0', as the volume conversion does.
-            partition.DriveLetter = (v["DriveLetter"] == null) ? '\0' : ((System.Char)(v["DriveLetter"]));
-            partition.Guid = ((System.String)(v["Guid"]));
-            partition.IsActive = v["IsActive"] != null ? (bool)v["IsActive"] : false;
-            partition.IsBoot = v["IsBoot"] != null ? (bool)v["IsBoot"] : false;
-            partition.IsDAX = v["IsDAX"] != null ? (bool)v["IsDAX"] : false;
-            partition.IsHidden = v["IsHidden"] != null ? (bool)v["IsHidden"] : false;
-            partition.IsOffline = v["IsOffline"] != null ? (bool)v["IsOffline"] : false;
-            partition.IsReadOnly = v["IsReadOnly"] != null ? (bool)v["IsReadOnly"] : false;
-            partition.IsShadowCopy = v["IsShadowCopy"] != null ? (bool)v["IsShadowCopy"] : false;
-            partition.IsSystem = v["IsSystem"] != null ? (bool)v["IsSystem"] : false;
-            partition.NoDefaultDriveLetter = v["NoDefaultDriveLetter"] != null ? (bool)v["NoDefaultDriveLetter"] : false;
+            DriveLetter = (v["DriveLetter"] == null) ? '\0' : ((System.Char)(v["DriveLetter"]));
+            Guid = ((System.String)(v["Guid"]));
+            IsActive = v["IsActive"] != null ? (bool)v["IsActive"] : false;
+            IsBoot = v["IsBoot"] != null ? (bool)v["IsBoot"] : false;
+            IsDAX = v["IsDAX"] != null ? (bool)v["IsDAX"] : false;
+            IsHidden = v["IsHidden"] != null ? (bool)v["IsHidden"] : false;
+            IsOffline = v["IsOffline"] != null ? (bool)v["IsOffline"] : false;
+            IsReadOnly = v["IsReadOnly"] != null ? (bool)v["IsReadOnly"] : false;
+            IsShadowCopy = v["IsShadowCopy"] != null ? (bool)v["IsShadowCopy"] : false;
+            IsSystem = v["IsSystem"] != null ? (bool)v["IsSystem"] : false;
+            NoDefaultDriveLetter = v["NoDefaultDriveLetter"] != null ? (bool)v["NoDefaultDriveLetter"] : false;
             // These unboxing casts need each property to be present with exactly that CLR type; a
             // null or differently typed value throws.
-            partition.ObjectId = ((System.String)(v["ObjectId"]));
-            partition.Offset = ((System.UInt64)(v["Offset"]));
-            partition.OperationalStatus = ((System.UInt16)(v["OperationalStatus"]));
-            partition.PartitionNumber = ((System.UInt32)(v["PartitionNumber"]));
-            partition.Size = ((System.UInt64)(v["Size"]));
-            partition.TransitionState = ((System.UInt16)(v["TransitionState"]));
-            partition.UniqueId = ((System.String)(v["UniqueId"]));
-            partition.__PATH = ((System.String)(v["__PATH"]));
-            partition.__RELPATH = ((System.String)(v["__RELPATH"]));
-
-            return partition;
-        }
+            ObjectId = ((System.String)(v["ObjectId"]));
+            Offset = ((System.UInt64)(v["Offset"]));
+            OperationalStatus = ((System.UInt16)(v["OperationalStatus"]));
+            PartitionNumber = ((System.UInt32)(v["PartitionNumber"]));
+            Size = ((System.UInt64)(v["Size"]));
+            TransitionState = ((System.UInt16)(v["TransitionState"]));
+            UniqueId = ((System.String)(v["UniqueId"]));
+            __PATH = ((System.String)(v["__PATH"]));
+            __RELPATH = ((System.String)(v["__RELPATH"]));
+        }
+
         /// <summary>
         /// Same mapping from a base object, but the object is not stored, so the method wrappers
-        /// cannot run on the result. IsActive, IsBoot, IsHidden, IsOffline and IsSystem are unboxed
-        /// directly here and must not be null.
+        /// and Refresh cannot run on the result. IsActive, IsBoot, IsHidden, IsOffline and
+        /// IsSystem are unboxed directly here and must not be null.
         /// </summary>
         public static explicit operator MSFT_Partition(ManagementBaseObject v)
         {
@@ -255,7 +280,7 @@
 
     /// <summary>
     /// As with the partition, only the ManagementObject conversion sets the private volume field
-    /// that Format invokes on.
+    /// that Format and Refresh use. The public fields change only when Refresh is called.
     /// </summary>
     public class MSFT_Volume
     {
@@ -277,6 +302,17 @@
         public string __PATH;
 
         /// <summary>
+        /// Fetches the stored object from WMI again and overwrites the copied fields, so the
+        /// result of Format or a changed SizeRemaining shows up in this instance. If the volume
+        /// no longer exists, Get throws and the fields keep their old values.
+        /// </summary>
+        public void Refresh()
+        {
+            volume.Get();
+            ReadProperties(volume);
+        }
+
+        /// <summary>
         /// Every argument is sent except SetIntegrityStreams, which is sent only when it has a
         /// value, so null leaves that parameter unset. Returns the Format method's ReturnValue as
         /// uint.
@@ -305,25 +341,34 @@
             var volume = new MSFT_Volume();
 
             volume.volume = v;
-            volume.AllocationUnitSize = ((System.UInt32)(v["AllocationUnitSize"]));
-            volume.DedupMode = ((System.UInt32)(v["DedupMode"]));
+            volume.ReadProperties(v);
+
+            return volume;
+        }
+
+        /// <summary>
+        /// Copies the WMI properties into the public fields, for the conversion above and for
+        /// Refresh.
+        /// </summary>
+        private void ReadProperties(ManagementObject v)
+        {
+            AllocationUnitSize = ((System.UInt32)(v["AllocationUnitSize"]));
+            DedupMode = ((System.UInt32)(v["DedupMode"]));
             // A volume without a drive letter yields '\0', which WriteXmlPartitionInfo writes out
             // as "None".
-            volume.DriveLetter = (v["DriveLetter"] == null) ? '\0' : ((System.Char)(v["DriveLetter"]));
-            volume.DriveType = ((System.UInt32)(v["DriveType"]));
-            volume.FileSystem = ((System.String)(v["FileSystem"]));
-            volume.FileSystemLabel = ((System.String)(v["FileSystemLabel"]));
-            volume.FileSystemType = ((System.UInt16)(v["FileSystemType"]));
-            volume.HealthStatus = ((System.UInt16)(v["HealthStatus"]));
-            volume.ObjectId = ((System.String)(v["ObjectId"]));
-            volume.OperationalStatus = ((System.UInt16[])(v["OperationalStatus"]));
-            volume.Path = ((System.String)(v["Path"]));
-            volume.Size = ((System.UInt64)(v["Size"]));
-            volume.SizeRemaining = ((System.UInt64)(v["SizeRemaining"]));
-            volume.UniqueId = ((System.String)(v["UniqueId"]));
-            volume.__PATH = ((System.String)(v["__PATH"]));
-
-            return volume;
+            DriveLetter = (v["DriveLetter"] == null) ? '\0' : ((System.Char)(v["DriveLetter"]));
+            DriveType = ((System.UInt32)(v["DriveType"]));
+            FileSystem = ((System.String)(v["FileSystem"]));
+            FileSystemLabel = ((System.String)(v["FileSystemLabel"]));
+            FileSystemType = ((System.UInt16)(v["FileSystemType"]));
+            HealthStatus = ((System.UInt16)(v["HealthStatus"]));
+            ObjectId = ((System.String)(v["ObjectId"]));
+            OperationalStatus = ((System.UInt16[])(v["OperationalStatus"]));
+            Path = ((System.String)(v["Path"]));
+            Size = ((System.UInt64)(v["Size"]));
+            SizeRemaining = ((System.UInt64)(v["SizeRemaining"]));
+            UniqueId = ((System.String)(v["UniqueId"]));
+            __PATH = ((System.String)(v["__PATH"]));
         }
     }
 }
